A symbol family always takes its insertion point from wherever the zero point of the symbol model happens to be. When a model is drawn away from that point, the placed symbol stands off the place the user picks and swings around when it is rotated. Callers of createSymbol should be able to ask for the symbol to be centred, so that the middle of its drawn lines, arcs, circles and shapes falls on the family origin and its texts and connector lines move along. Calls that do not ask for it must get exactly what they get today.

The position of everything in the family comes from the raw model coordinates. In the loop over the primitives each point goes straight through CUnit.mmTofeetXYZ, and in addText the position is the first point times textScale. Neither place takes an offset, and createSymbol has no parameter through which a caller could ask for one. A model drawn far from its zero point therefore yields a family whose graphics sit far from its insertion point, and the only remedy is to redraw the model.

I want the choice on createSymbol, because that is where callers already state how the symbol should look. The existing callers pass five positional arguments, so a trailing isCentered that defaults to false leaves them compiling and behaving as they do. The per-kind methods probably hand the model on to the reading code with signatures of their own, so rather than threading a value through all of them I keep the offset in a field, m_modelOrigin. createSymbol sets it on every call, to zero when centring is not wanted, so a parser used twice does not carry the offset of the first symbol into the second.

Shifting the coordinates while they are read is better than moving elements in the finished document. Curves and texts are scaled separately, so a later move would have to know which scale applies to what. In model millimetres there is a single offset, subtracted before either conversion. Everything built from the points list moves by the same amount, connector lines included, and that keeps them on the curves they belong to.

The middle has to be that of the drawn curves. The size of a text depends on its font and width factor, which the model points do not tell, so texts do not count towards it, and connector lines are not part of the picture. Both still move with the rest. A model with only texts has no extents to centre, so the offset stays zero and the symbol keeps its place.

Arcs need care. Taking the full circle would be simpler, but a quarter arc around (0, 0) with radius 100 from 0 to 90 degrees would then be centred on (0, 0), although it occupies only the square from 0 to 100. I sample the two ends and every multiple of 90 degrees between them, which gives the points (100, 0) and (0, 100) and the middle (50, 50). An end angle not above the start angle gets 360 added, so an arc that crosses zero is measured along the right side. Six clamped steps always suffice for a full turn, and they keep the loop bounded whatever the angles are.

As an example, take a line from (100, 40) to (300, 40) and a text at (200, 60). Today the line goes in at those millimetre values converted to feet, and with a textScale of 0.02, probably what an annotation at 1:50 gets, the text stands at (4, 1.2). With centring the middle is (200, 40), so the line runs from (-100, 0) to (100, 0) before conversion and the text stands at (0, 0.4). Without centring zero is subtracted and both results are unchanged.

A text without any point is placed at XYZ.Zero today, which is the zero point of the model. If only texts with points were shifted, such a text would drift relative to the curves, so I subtract the offset in both cases.

Tests should pin the line and text example with and without centring, the quarter arc, an arc from 315 to 45 degrees, a model with texts only, and one parser making a centred symbol and then a plain one. It still has to be checked whether any symbol kind adds elements of its own at a fixed place, since those would not move. A centred and an uncentred family of one model probably also share a name, so a project that wants both has to tell them apart.

@@ -14,10 +14,13 @@
 		/// createStaticSymbol, createAirArrowSymbol, createAnnotationSymbol, createCircuitSymbol or
 		/// createDetailSymbol; the family is named after the model (m_symbolName) unless it is static or a given
 		/// template.
+		/// With isCentered the middle of the model's curves falls on the origin of the family, else the model's
+		/// own zero point does.
 		/// Null on failure (journaled).
 		/// </summary>
-		public unsafe Document createSymbol(CMcSymbolModel* sm, bool isKeepTextReadable, string subCategoryName, string fontFamily, double widthFactor)
-		{
+		public unsafe Document createSymbol(CMcSymbolModel* sm, bool isKeepTextReadable, string subCategoryName, string fontFamily, double widthFactor, bool isCentered = false)
+		{
+			m_modelOrigin = isCentered ? middleOfCurves(sm) : XYZ.Zero;
 			Document symbolDoc = null;
 			switch (m_syTemType)
 			{
@@ -85,7 +88,8 @@
 					List<XYZ> points = new List<XYZ>();
 					for (int k = 0; k < p->pointsCount; k++)
 					{
-						points.Add(CUnit.mmTofeetXYZ(new XYZ(p->points[k].x, p->points[k].y, 0.0)));
+						// Relative to the model point that falls on the origin of the family.
+						points.Add(CUnit.mmTofeetXYZ(new XYZ(p->points[k].x - m_modelOrigin.X, p->points[k].y - m_modelOrigin.Y, 0.0)));
 					}
 					switch (p->type)
 					{
@@ -178,6 +182,53 @@
 		}
 
 		/// <summary>
+		/// The point of the model (in mm) that falls on the origin of the family; set by createSymbol.
+		/// </summary>
+		private XYZ m_modelOrigin = XYZ.Zero;
+
+		/// <summary>
+		/// The middle of the extents of the model's curves in mm, zero if it has none. Texts and connector lines
+		/// do not count.
+		/// </summary>
+		private unsafe static XYZ middleOfCurves(CMcSymbolModel* sm)
+		{
+			List<double> x = new List<double>();
+			List<double> y = new List<double>();
+			for (int i = 0; i < sm->primitivesCount; i++)
+			{
+				CMcSymbolPrimitive* p = &sm->primitives[i];
+				bool isArc = p->type == CMcSymbolParser.primitiveTypeId.Arc;
+				if ((isArc || p->type == CMcSymbolParser.primitiveTypeId.Circle) && p->pointsCount > 0)
+				{
+					double start = isArc ? p->startAngle : 0.0;
+					double end = isArc ? (p->endAngle > p->startAngle ? p->endAngle : p->endAngle + 360.0) : 360.0;
+					// The two ends and the quarter points between them.
+					for (int quarter = 0; quarter <= 5; quarter++)
+					{
+						double angle = Math.Max(start, Math.Min(end, (Math.Floor(start / 90.0) + quarter) * 90.0)) * Math.PI / 180.0;
+						x.Add(p->points[0].x + p->radius * Math.Cos(angle));
+						y.Add(p->points[0].y + p->radius * Math.Sin(angle));
+					}
+				}
+				else if ((p->type == CMcSymbolParser.primitiveTypeId.Line || p->type == CMcSymbolParser.primitiveTypeId.Shape) && p->pointsCount > 1)
+				{
+					for (int k = 0; k < p->pointsCount; k++)
+					{
+						x.Add(p->points[k].x);
+						y.Add(p->points[k].y);
+					}
+				}
+			}
+			if (x.Count == 0)
+			{
+				return XYZ.Zero;
+			}
+			x.Sort();
+			y.Sort();
+			return new XYZ((x[0] + x[x.Count - 1]) / 2.0, (y[0] + y[y.Count - 1]) / 2.0, 0.0);
+		}
+
+		/// <summary>
 		/// Adds a text or an attribute primitive: a model text for static symbols, else a text note or a label.
 		/// </summary>
 		private unsafe void addText(CMcSymbolPrimitive* p, double textScale, string fontFamily, double widthFactor)
@@ -187,7 +238,8 @@
 			double angle = p->angle * Math.PI / 180.0;
 			XYZ directionX = new XYZ(Math.Cos(angle), Math.Sin(angle), 0.0);
 			XYZ directionY = new XYZ(-Math.Sin(angle), Math.Cos(angle), 0.0);
-			XYZ position = p->pointsCount > 0 ? new XYZ(p->points[0].x * textScale, p->points[0].y * textScale, 0.0) : XYZ.Zero;
+			XYZ modelPoint = p->pointsCount > 0 ? new XYZ(p->points[0].x, p->points[0].y, 0.0) : XYZ.Zero;
+			XYZ position = modelPoint.Subtract(m_modelOrigin).Multiply(textScale);
 			double height = p->height * textScale;
 			textAlignmentFlag alignment = (textAlignmentFlag)p->alignment;
 			if (m_isStatic)
